When one of these dialog tests goes wrong, the cause is hard to find. An assertion that fails while a dialog is being filled in is never passed to the test and leaves the dialog open. An error from the screen's handler arrives wrapped in a reflection exception. A dialog that never opens goes unmentioned, and its timer keeps ticking into later tests. A misspelled field or handler name is reported without its type. Each of these should fail the test promptly with the real cause, and leave nothing running afterwards. Passing tests must behave as before.

The tests drive modal forms, so the interesting code does not run in the test method's own call chain. `Answer` starts a timer, the timer finds the visible form, stops itself and runs `act(f)`. Nothing surrounds that call. If an assertion in the callback throws, the exception leaves a `Tick` handler and lands in whatever the WinForms message loop does with it, which probably depends on how the test process is configured. Nothing there closes the form, so `ShowDialog` may well stay blocked, and the test hangs or ends in an error dialog instead of reporting the assertion.

The second weakness is in `Call`. It runs `m.Invoke(o, args)` and returns. Reflection wraps anything the handler throws in `TargetInvocationException`, whose own message says only that the target of an invocation failed. If a handler throws `InvalidOperationException("x")`, the test currently fails with the wrapper and the useful text sits one level down. With the new code the test fails with the `InvalidOperationException` and its message "x". I rethrow through `ExceptionDispatchInfo` and not with a plain `throw` of the inner exception, because the plain form would reset the stack trace to `Call`.

The callback failure needs a carrier, because it happens inside the message loop and must surface outside it. I keep the first exception in a static field, close the form so that `ShowDialog` can return, and let `Call` throw it once the handler is back. Keeping only the first matters for nested dialogs: if the inner callback fails, its form closes, the outer callback carries on with incomplete data and may fail as well. The inner failure is the cause, so `Failure ?? e` retains it. For the same reason `Call` prefers the stored failure to an exception from the handler itself, since a handler may stumble over a dialog that was closed early.

The third gap is a dialog that never opens. The present comment admits that the timer then keeps ticking. Say a handler returns early and never shows `DriverInvoiceTasviyehForm`: today `Call` returns normally and the test goes on to some later assertion that says nothing about the dialog, while the timer waits for a form of that type and could act on one opened by another test. I record each waiting timer with its form type, and `Call` then fails with a message that the handler returned without opening `DriverInvoiceTasviyehForm`.

I considered a time limit on each timer instead. It would need a number that suits a slow database and a slow report preview alike, and it would not help here: these timers tick only while a loop pumps, so after the handler has returned nothing would count the time down. The moment the handler returns is an exact point at which an unopened dialog is known to be unopened.

That check has to tolerate `Call` being used inside a callback. A timer is taken off the waiting list before its callback runs, so a handler called by hand from within a callback does not see its own dialog as outstanding. A nested dialog left queued because the outer callback failed does not hide the cause either, since the stored failure is thrown before the waiting list is looked at.

Cleanup belongs in `Dispose`, next to `boxes.Dispose()`, because it runs whether the test passed or failed. It disposes the timers still waiting, empties the list and forgets the failure, so static state from one test cannot fail the next. One limit remains: a form that refuses to close would still block, which I leave alone.

Lastly, both lookups throw with the bare name. Looking up `uiButton1` on a form that lacks it gives a message that is just `uiButton1`, although many forms could plausibly have such a button. Passing the runtime type's full name as well makes the message name both type and member, and the exception types stay the same. The existing tests pin the passing path; to check the failing one, a deliberately wrong assertion in a callback should come out of `Call` unchanged.

@@ -48,13 +48,19 @@
             boxes.Start();
         }
 
+        // The timers of the dialogs queued by Answer that have not opened yet, with the form type each waits for.
+        static readonly Dictionary<Timer, Type> Waiting = new Dictionary<Timer, Type>();
+        // The first exception thrown by an Answer callback; Call throws it once the handler has returned.
+        static Exception Failure;
+
         // Answers the next dialog of type T that its caller opens (a timer on this thread ticks in ShowDialog's loop).
         static void Answer<T>(Action<T> act) where T : Form
         {
             // Each call makes its own timer. It ticks until a visible T exists and then stops for
-            // good, so act runs at most once. If no such form ever appears, the timer keeps
-            // ticking.
+            // good, so act runs at most once. If no such form ever appears, Call reports it and
+            // Dispose ends the timer.
             var t = new Timer { Interval = 50 };
+            Waiting.Add(t, typeof(T));
             t.Tick += delegate
             {
                 // Only visible forms count, so a T that has been constructed but not yet shown is
@@ -65,7 +71,16 @@
                 // another modal form, and ticks would otherwise fire again inside that nested
                 // loop.
                 t.Stop();
-                act(f);
+                Waiting.Remove(t);
+                try { act(f); }
+                catch (Exception e)
+                {
+                    // An exception must not escape into the message loop, and the form has to be
+                    // closed or ShowDialog would go on blocking the test. Only the first one is
+                    // kept, since a failed nested dialog can make the outer callback fail too.
+                    Failure = Failure ?? e;
+                    f.Close();
+                }
             };
             t.Start();
         }
@@ -108,6 +123,10 @@
             // Disposing the timer ends box answering for this instance before the fixture's closer
             // is set ticking again.
             boxes.Dispose();
+            // Timers whose dialog never opened must not answer a form of a later test.
+            foreach (var t in Waiting.Keys) t.Dispose();
+            Waiting.Clear();
+            Failure = null;
             CompanyDatabase.Closer.Change(1000, 1000);
         }
 
@@ -123,7 +142,7 @@
                 var f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
                 if (f != null) return f.GetValue(o);
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
         /// <summary>
         /// With DeclaredOnly, each level is searched only for its own methods, so the most derived
@@ -135,9 +154,20 @@
             for (var t = o.GetType(); t != null; t = t.BaseType)
             {
                 var m = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
-                if (m != null) { m.Invoke(o, args); return; }
-            }
-            throw new MissingMethodException(name);
+                if (m == null) continue;
+                Exception thrown = null;
+                try { m.Invoke(o, args); }
+                catch (TargetInvocationException e) { thrown = e.InnerException; }
+                // A failed callback closes its dialog early, which can upset the handler as well,
+                // so the callback's exception goes first. Either keeps its own stack trace.
+                thrown = Failure ?? thrown;
+                if (thrown != null) System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(thrown).Throw();
+                // The handler is back, so a dialog still waited for was never shown.
+                if (Waiting.Count > 0)
+                    throw new InvalidOperationException(name + " returned without opening " + string.Join(", ", Waiting.Values.Select(x => x.Name)));
+                return;
+            }
+            throw new MissingMethodException(o.GetType().FullName, name);
         }
         static T Get<T>(object f, string name) => (T)Field(f, name);
         static void Click(Form f, string button) => Get<Button>(f, button).PerformClick();
